The alert dialog can only be answered by tapping one of its buttons. On Android the hardware back key does nothing while it is open, and Escape in the editor does nothing either. A yes/no question or a plain alert stays on screen, and the listener waits, until the player finds the button. Players expect back to dismiss a modal. It should count as the cancelling answer: No for a question, OK for a plain alert. Sound, vibration and listener handling should match a click. Screens that need to can turn this off from the inspector.

Today the dialog has two display modes. `showConfirmDialog` turns on only `okButton`. `showYesNoDialog` turns on `yesButton` and `noButton` and hides OK. Apart from `hide()`, the only way out of either is one of the three click handlers. Each plays `lightButtonSfx`, vibrates, deactivates the game object and calls `answer`. `answer` takes the current `afterClickedEvent` listeners, clears them, then invokes them. `Update` exists but its body is empty. Nothing watches for the back key, so on a phone a press of back while the dialog is up is simply lost.

The cause is small. The dialog never records which mode it is in, because until now nothing needed to know that after showing. A back key handler does need it. For a yes/no question back should mean No, since it is the cancelling choice. A plain alert only has OK, so back can only mean OK. So I need a private `isYesNoDialog` flag, set to false in `showConfirmDialog` and to true in `showYesNoDialog`.

I want the back key to go through the existing click handlers, not around them. Routing to `onNoButtonClicked` or `onOkButtonClicked` keeps everything a caller relies on. The dialog hides before the callback. Listeners are cleared before they run, so a handler can reopen the dialog and subscribe again. The sound and vibration stay the same. An alternative would be to call `hide()` on back. That would leave the listeners attached and never call them, so a later, unrelated answer would reach the old subscriber. That is exactly what `answer` is written to prevent. Calling `answer` directly from `Update` would skip the sound and the deactivation, which is also wrong.

The check itself belongs in `Update`. Unity calls it only while the component is enabled and the object is active. `hide()` and every click handler deactivate the object, so the key is only watched while the dialog is on screen, with no extra visibility flag. `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back key, and it is Escape in the editor. `Input` lives in UnityEngine, which the file already imports.

There is one timing trap. Some other screen probably opens this dialog in reaction to the same back press. The leave-room confirmation is a likely case, shown with "confirmLeaveRoom". If the dialog becomes active during that frame's update pass, its own `Update` may still run in the same frame. It would then see `GetKeyDown` as true and answer the question the player has not yet seen. To guard against this I store `Time.frameCount` in a private `shownFrame` whenever either show method runs, and ignore back in that frame. This also covers a listener that reopens the dialog from inside `answer`. The reopened dialog records the current frame, so one press cannot answer two dialogs in a row.

Not every screen may want this. A flow that must not be skipped could be an example, or a scene that already handles back itself and would otherwise see two reactions. So I add a public `answerOnBackKey` field that defaults to true and shows in the inspector, the same way the button references are set. A default of true gives the expected behaviour everywhere without touching callers. A screen that disagrees unticks it.

An example of how this plays out. A caller calls `showYesNoDialog("confirmLeaveRoom", true)` and subscribes `onConfirmStandUpButton`. The player presses back a few frames later. Today nothing happens: the label still shows the text, yes and no stay active and the listener is not called. With the new lines, `Update` sees Escape in a frame other than `shownFrame` and `isYesNoDialog` is true, so `onNoButtonClicked` runs. The object is deactivated, the listeners are cleared and `onConfirmStandUpButton(false)` is called. With `showConfirmDialog(forbiddenMsg, true)` open, the same press runs `onOkButtonClicked`, and a subscribed listener gets true.

Callers that use the dialog today keep working unchanged. Subscribing, clearing and the three click handlers keep their signatures and effects, and the two show methods take the same arguments. The only new behaviour appears when the back key is pressed while the dialog is showing, and that is the point of the task. The answer value for each mode matches what the matching button already reports. A listener written for the click cannot tell the difference.

Three comments need to stay true. The class summary says callers get the answer by subscribing and now should mention that back also answers. The summary of `showConfirmDialog` mentions only the OK button. A note that back acts as OK belongs there, and a matching line belongs on `showYesNoDialog` saying back acts as No. The routing helper gets its own short summary so the choice of No over Yes is written down next to the code.

Some edge cases stay as they are by design. `hide()` still only deactivates the object and does not answer. A caller that hides the dialog on purpose keeps its listeners for the next show, exactly as today. If `answerOnBackKey` is false, `Update` does nothing, which is the old behaviour. Before the first show `shownFrame` starts at -1, which never matches a real frame count. The object is inactive then anyway, so it does not matter.

For tests, the existing ones call the click handlers directly and do not run `Update`, so they are unaffected. A new test should pin down three things. After `showYesNoDialog` the back path delivers false and hides the dialog. After `showConfirmDialog` it delivers true. A listener subscribed from inside the callback is kept for the next answer. Faking `Input` in an edit-mode test is awkward, so the test probably has to drive the private routing method through reflection and check the frame guard separately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A single dialog used both for plain alerts with one OK button and for yes/no questions. Callers
-/// subscribe to afterClickedEvent to get the answer.
+/// subscribe to afterClickedEvent to get the answer. While the dialog is open, the back key answers
+/// it too, unless answerOnBackKey is turned off.
 /// </summary>
 public class AlertMessageDialogUi : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 
 	public delegate void AfterClickedEvent(bool isYesButtonClicked);
 	public event AfterClickedEvent afterClickedEvent;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) answers the open dialog: No for a
+	/// yes/no question, OK for a plain alert.
+	/// </summary>
+	public bool answerOnBackKey = true;
+
+	// Whether the dialog on screen is a yes/no question rather than a plain alert.
+	private bool isYesNoDialog;
+	// Frame in which the dialog was last shown; a back key press in that frame is ignored, so the
+	// press that opened the dialog does not also answer it.
+	private int shownFrame = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -22,9 +35,12 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it only runs while the dialog is shown
 	void Update ()
 	{
+		if(answerOnBackKey && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame) {
+			onBackKeyPressed();
+		}
 		
 	}
 
@@ -34,6 +50,7 @@
 
 	/// <summary>
 	/// Shows only the OK button. When localize is true, the message is used as a localization key.
+	/// The back key answers it like OK.
 	/// </summary>
 	public void showConfirmDialog(string message, bool localize = true) {
 		SoundManager.getSingleton().playSoundEffect("alertDialogSfx");
@@ -43,8 +60,13 @@
 		NGUITools.SetActive(this.okButton, true);
 		NGUITools.SetActive(this.yesButton, false);
 		NGUITools.SetActive(this.noButton, false);
+		this.isYesNoDialog = false;
+		this.shownFrame = Time.frameCount;
 	} 
 
+	/// <summary>
+	/// Shows the Yes and No buttons. The back key answers it like No.
+	/// </summary>
 	public void showYesNoDialog(string message, bool localize = true) {
 		SoundManager.getSingleton().playSoundEffect("alertDialogSfx");
 		VibrationManager.getSingleton().vibrate(0.5f);
@@ -53,6 +75,8 @@
 		NGUITools.SetActive(this.okButton, false);
 		NGUITools.SetActive(this.yesButton, true);
 		NGUITools.SetActive(this.noButton, true);
+		this.isYesNoDialog = true;
+		this.shownFrame = Time.frameCount;
 	}
 
 	/// <summary>
@@ -96,6 +120,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers the open dialog as its cancelling button would: No for a yes/no question, OK for
+	/// a plain alert, which has no other way out. Sound, vibration and listeners are the same as
+	/// for a click on that button.
+	/// </summary>
+	private void onBackKeyPressed() {
+		if(isYesNoDialog) {
+			onNoButtonClicked();
+		} else {
+			onOkButtonClicked();
+		}
+	}
+
 	public void clearAfterClickedEvent() {
 		afterClickedEvent = null;
 	}
